CacheReaderFactory accepts an install path on every load call, but what it returns depends on which folders the process has searched before. Once one folder has supplied a cache reader, aggregation controller or aggregation status, a later call naming a different folder can still get the type from the first one, and the reader's dependencies are resolved from the first folder too. A load call should only use what is in the folder it is given, and should give the same outcome whether or not another folder was searched earlier. Repeated calls for one folder should keep working as they do now.

The install path is an argument on each load call, so a caller can reasonably expect it to decide where the implementation comes from. In the present code it decides that only for the first folder. Three pieces of process-wide state outlive a call, and none of them is tied to the folder it was filled from: the cached CacheReaderType, the _adsAssemblies list, and the type list inside SimplePlugInLoader.

The cached reader type is the most direct cause. FindCacheReaderV1 stores the new path in _adsInstallPath and then searches again only if CacheReaderType is null or its attribute has a different Location. The path plays no part in that condition. A second call with another folder and the same location therefore never scans that folder at all.

Take a process that asks for a Local reader from C:\A and then for a Local reader from C:\B, where each folder holds its own reader. Under the present lines the first call caches the type from C:\A. On the second call CacheReaderType is not null and its Location is Local, so the search is skipped and the reader from C:\A is used, although _adsInstallPath now says C:\B.

Fixing only that condition would not be enough. FindCacheReaderType adds the assemblies of the folder to SimplePlugInLoader<ICacheReaderV1> and then takes everything GetTypes(false) returns. The existing comment says that this includes types found in earlier scans. After a forced rescan of C:\B, the list would hold the types of both folders, probably with those of C:\A first, because they were added first.

FindInterfaceType<T> has the same weakness without any cached type of its own. It scans the folder's files every time, but it returns the first entry of the shared GetTypes(false) list. If C:\A has supplied an aggregation controller, a later request for C:\B loads the files of C:\B and can still return the controller of C:\A. The same holds for the aggregation status, because both depend on this method.

The third piece is the resolver. ResolveADSAssemblies builds _adsAssemblies once and answers from it whenever it is not null, as its comment admits. Even if the right reader type from C:\B were chosen, a dependency looked up by full name would be searched for among the assemblies of C:\A. That either fails or silently mixes two installs, so the list has to follow the path as well.

For the search itself, I let both methods share one helper, FindTypesInFiles<T>, which loads the candidate files, remembers the Assembly objects that LoadFile returned, and keeps only those types whose Assembly is among them. Both loops already do the same loading and differ only in the trace text, so the restriction belongs in one place. The trace prefix becomes a parameter, and both existing messages keep their wording.

I considered comparing each type's Assembly.Location with the folder. That depends on how paths are spelled, and on the runtime reporting exactly the path that was asked for, which is not certain if it serves the assembly from somewhere else. Comparing the Assembly objects avoids both questions: whatever LoadFile returned for a file in this folder counts as belonging to this folder.

The order inside the helper matters slightly. I record the assembly before calling AddAssembly, because AddAssembly may throw, for example when it inspects types whose dependencies are missing. If the loader still knows types of that assembly, perhaps from an earlier scan, they should stay eligible as they are today. The catch block still ignores the file and traces the message.

For the cached state I add SetInstallPath, which FindCacheReaderV1 calls in place of the bare assignment. When the path differs from the stored one, it clears CacheReaderType and _adsAssemblies and then stores the new path. With the example above, the call for C:\B now starts with a null type, so the existing condition triggers a scan, and the helper returns only the types of C:\B. A third call for C:\B finds the cached type and skips the scan, as today.

A dictionary keyed by path would keep the results of several folders at once. I do not think it pays off: a process probably uses one install folder for its whole life, and switching back only costs another scan. Clearing the state also keeps the existing condition on CacheReaderType unchanged. The path comparison ignores case, since C:\Ads and c:\ads are the same Windows folder. A spelling that differs in another way, such as a trailing separator, merely causes a rescan of the same files.

Clearing before the scan also covers failure. If C:\Missing does not exist, Directory.GetFiles throws, and because the old type is already gone, a second call with the same path throws again instead of returning the reader from C:\A. This is a visible difference: a bad or empty folder used to be masked by an earlier success. The same goes for the controller and the status, where FindInterfaceType now returns null if the folder has no match, whatever was found before. That matches what a first call for such a folder gives when the loader holds nothing else.

Callers that stay with one folder should see no difference. I know of a test that asks for a Local reader with remote use disabled and an explicit folder; it keeps getting the reader as long as the folder contains it. One thing still has to be checked: whether other code registers assemblies with SimplePlugInLoader and expects this factory to pick them up although they are not in the install folder. Such types are no longer considered. I also leave thread safety alone, since the static state has no locking in these lines today.

A test should use two folders, each with its own reader, load from the first and then from the second, and assert that the second instance's type comes from the assembly in the second folder. Going back to the first folder should give the first reader again. The same pair of calls is worth pinning down for the aggregation controller and status. A folder without any reader, requested after a successful load, should not yield the earlier reader. A reader with a dependency whose version differs between the folders would cover the resolver.

@@ -26,6 +26,9 @@
 		private const string InstallRegKeyWowPath = @"Software\Wow6432Node\Melmeto Ltd\Alternate Data Source\Install";
 		private const string ProductDisplayName = "Alternate Data Source";
 		private const string Tag = "ads:crf: ";
+
+		// _adsAssemblies and CacheReaderType are only valid for _adsInstallPath; change the path
+		// through SetInstallPath so that they are dropped with it.
 		private static List<Assembly> _adsAssemblies;
 		private static string _adsInstallPath;
 
@@ -104,7 +107,8 @@
 		/// <param name="localADSPath">The local ads path.</param>
 		/// <param name="location">The location.</param>
 		/// <param name="canUseRemote">if set to <c>true</c> [can use remote].</param>
-		/// <param name="adsInstallPath">The ads install path.</param>
+		/// <param name="adsInstallPath">The ads install path. Only readers found in this folder are used,
+		/// whatever folders were searched before.</param>
 		/// <returns>ICacheReaderV1.</returns>
 		public static ICacheReaderV1 LoadCacheReaderV1(string localADSPath,
 			CacheReaderLocationEnum location = CacheReaderLocationEnum.Local, bool canUseRemote = true,
@@ -180,27 +184,7 @@
 		private static Type FindCacheReaderType(String adsInstallPath, CacheReaderLocationEnum location = CacheReaderLocationEnum.Local)
 		{
 			var candidateFiles = Directory.GetFiles(adsInstallPath, "*.dll");
-
-			foreach (var file in candidateFiles)
-			{
-				try
-				{
-					var assembly = Assembly.LoadFile(file);
-
-					if (assembly != null)
-					{
-						SimplePlugInLoader<ICacheReaderV1>.AddAssembly(assembly);
-					}
-				}
-				catch (Exception ex)
-				{
-					Tracer.Print(Tag, () => "ignoring candidate dll " + file + " - " + ex.Message);
-				}
-			}
-
-			// The loader cache is shared per T across the process, so types found in earlier scans
-			// are included here too.
-			var types = SimplePlugInLoader<ICacheReaderV1>.GetTypes(false);
+			var types = FindTypesInFiles<ICacheReaderV1>(candidateFiles, "ignoring candidate dll ");
 
 			var results = types.Select(cacheReaderType =>
 						new
@@ -224,9 +208,9 @@
 		{
 			try
 			{
-				_adsInstallPath = adsInstallPath;
-				// The found type is cached for the process and looked up again when a call asks
-				// for a different location.
+				SetInstallPath(adsInstallPath);
+				// The found type is cached and looked up again when a call asks for a different
+				// location; SetInstallPath has already cleared it if the install path changed.
 				if (CacheReaderType == null ||
 					((CacheReaderAttribute)CacheReaderType.GetCustomAttributes(typeof(CacheReaderAttribute), false)[0]).Location != location)
 				{
@@ -265,6 +249,22 @@
 			// files.
 			candidateFiles.AddRange(Directory.GetFiles(adsInstallPath, "*.exe"));
 
+			// The first matching type in the folder wins; the order depends on the order the
+			// assemblies were added.
+			return FindTypesInFiles<T>(candidateFiles, "ignoring interface candidate dll ").FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Loads the candidate files and finds the plug-in types that they contain.
+		/// </summary>
+		/// <typeparam name="T">The plug-in interface.</typeparam>
+		/// <param name="candidateFiles">The files to search.</param>
+		/// <param name="ignoredMessage">The start of the trace message for a file that cannot be used.</param>
+		/// <returns>The types implementing T in the candidate files only.</returns>
+		private static List<Type> FindTypesInFiles<T>(IEnumerable<string> candidateFiles, string ignoredMessage)
+		{
+			var candidateAssemblies = new HashSet<Assembly>();
+
 			foreach (var file in candidateFiles)
 			{
 				try
@@ -272,24 +272,29 @@
 					var assembly = Assembly.LoadFile(file);
 					if (assembly != null)
 					{
+						// Recorded before AddAssembly, so that types the loader already knows still
+						// count if adding the assembly fails.
+						candidateAssemblies.Add(assembly);
 						SimplePlugInLoader<T>.AddAssembly(assembly);
 					}
 				}
 				catch (Exception ex)
 				{
-					Tracer.Print(Tag, () => "ignoring interface candidate dll " + file + " - " + ex.Message);
-				}
-			}
-
-			// The first matching type wins; the order depends on the order the assemblies were
-			// added.
-			return SimplePlugInLoader<T>.GetTypes(false).FirstOrDefault();
+					Tracer.Print(Tag, () => ignoredMessage + file + " - " + ex.Message);
+				}
+			}
+
+			// The loader cache is shared per T across the process, so types found in earlier scans
+			// of other folders have to be left out here.
+			return SimplePlugInLoader<T>.GetTypes(false)
+						.Where(type => candidateAssemblies.Contains(type.Assembly))
+						.ToList();
 		}
 
 		private static Assembly ResolveADSAssemblies(object sender, ResolveEventArgs args)
 		{
-			// The assembly list is built once from the first install path seen and reused even if
-			// _adsInstallPath changes later.
+			// The assembly list is built once per install path; SetInstallPath clears it when
+			// _adsInstallPath changes.
 			if (_adsAssemblies != null)
 			{
 				return _adsAssemblies.FirstOrDefault(fi => fi.FullName == args.Name);
@@ -309,6 +314,20 @@
 			}
 
 			return _adsAssemblies.FirstOrDefault(fi => fi.FullName == args.Name);
+		}
+
+		// SetInstallPath: switches to another install folder and drops what was cached for the
+		// previous one, before anything in the new folder is searched.
+		private static void SetInstallPath(string adsInstallPath)
+		{
+			if (string.Equals(_adsInstallPath, adsInstallPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			CacheReaderType = null;
+			_adsAssemblies = null;
+			_adsInstallPath = adsInstallPath;
 		}
 
 		// TryOpenSubKey: helper method to robustly read values from the registry.
